The list membership check behind the observe literal and type tests is written out in full several times, word for word. Any correction has to be repeated in each copy or they drift apart. Keep one walk, with every existing method name and every result unchanged.

dim, dio and dit each carry the same loop: follow xs1 while TailOrNull is not null, return true when value equals HeadOrDefault, otherwise step to the tail, and return false at the end. The bodies match line for line, and the parameter e is never read in any of them. The comment above each one already calls it the same membership walk as dil. So the code admits the duplication in prose but does nothing about it, and a later correction to one loop could easily miss the others.

I want the three to forward to dil, passing value, e and xs1 straight through with the same type argument. The obvious alternative is to drop them and call dil everywhere, but they are internal static members of a partial class, so other parts of the assembly could call them by name. Keeping the names and signatures avoids that risk for the price of three one-line bodies. I also considered a library membership function, but that would change how the comparison is made, which is more than this cleanup needs. The existing comments stay accurate, so I leave them alone.

Take "-" against the list "+", "-" through dim. Today the loop rejects the first node, moves on, matches the second and returns true; with the forward, dil gets the same arguments and returns true. Take "uint8" against "bool", "int32", "float32", "string" through dit. Today no node matches, the loop stops at the empty list and the result is false, and it is false afterwards too.

All of this leans on dil really being the same walk, so its loop has to be compared with these once before the change goes in. A test should pin down, for each of the three names, a match on the first node, a match on the last node, a miss, an empty list, and a value differing only in case such as "True" against "true", which must stay false.

@@ -85,13 +85,7 @@
   /// </summary>
   internal static bool dim<T>(string value, T e, FSharpList<string> xs1)
   {
-    while (xs1.TailOrNull != null)
-    {
-      if (value == xs1.HeadOrDefault)
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return CoreEngine.dil<T>(value, e, xs1);
   }
 
   /// <summary>
@@ -129,13 +123,7 @@
   /// </summary>
   internal static bool dio<T>(string value, T e, FSharpList<string> xs1)
   {
-    while (xs1.TailOrNull != null)
-    {
-      if (value == xs1.HeadOrDefault)
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return CoreEngine.dil<T>(value, e, xs1);
   }
 
   /// <summary>
@@ -307,13 +295,7 @@
   /// </summary>
   internal static bool dit<T>(string value, T e, FSharpList<string> xs1)
   {
-    while (xs1.TailOrNull != null)
-    {
-      if (value == xs1.HeadOrDefault)
-        return true;
-      xs1 = xs1.TailOrNull;
-    }
-    return false;
+    return CoreEngine.dil<T>(value, e, xs1);
   }
 
   /// <summary>
